When a document is created or deleted by a successful pull, only the folder that directly holds it gets its overlay icon refreshed. Folders further up the tree are left alone, so a user looking at a top-level folder can keep seeing an icon that predates the change below it. We want a pulled document create or delete to refresh the icon of every folder on the way up, from the direct parent to the top-level folder of its relative path. Which actions cause a refresh should stay as it is, and so should doing nothing when the parent is not stored.

After a successful pull the processor decides whether the parent folder's overlay icon needs attention and, if so, calls UpdateParentFolderOverlayIcon with the parent envelope id and user id from the action result. That method looks up one synchronized item and makes one call to UpdateOverlayIcon, with the full path built from that item's RelativePath. Nothing there looks above the direct parent, so a change three levels down refreshes exactly one folder.

The refresh exists because a folder's icon probably says something about what is inside it; otherwise creating or deleting a document would be no reason to touch the parent. If that holds for the parent, it most likely holds for the folders above it too, since the document sits inside them as well. I still have to check that UpdateOverlayIcon does not already climb by itself. Judging by its single path argument, it probably deals with just the folder it is given.

Take a parent stored with the relative path Clients\Contracts\Signed. Today a pulled document in it leads to one refresh, for the full path of Clients\Contracts\Signed. With the new behaviour that refresh still comes first, followed by Clients\Contracts and then Clients. The last separator is at index 17, which gives the first ancestor; the next is at index 7, which gives the second; after that no separator is left and the walk ends.

For a parent stored simply as Clients, there is one refresh today and one afterwards, because the search for a separator returns -1 immediately. A path with a leading separator, \Clients, also stays at one refresh: the separator is at index 0, and the loop goes on only while the index is greater than zero. This keeps the walk from producing an empty path and asking for an icon on the root of the synchronized tree, which is not what is wanted here.

I take the ancestors from the stored relative path and not from storage. Climbing through SyncItems would need a link from each container to its own parent, and the only lookup this method uses goes by envelope id, with an id that comes from the action result. The relative path already contains the whole chain, so one lookup remains enough however deep the folder is.

Path.GetDirectoryName is the obvious tool for cutting off the last segment, but I prefer to avoid it. On the .NET Framework it can throw for an overlong path, and it rejects an empty string. The follow-up work runs after the command has been reported as executed, so an exception from mere string handling would be a poor outcome. Searching for the last separator with LastIndexOfAny has neither problem, and I only borrow the two separator characters from Path so that both slash styles are recognised.

The direct parent is deliberately treated apart from the ancestors. Its RelativePath goes to GetFileSystemFullPath exactly as stored, even if it is empty or ends in a separator, so the refresh that happens today is unaffected by how the rest of the chain is worked out. Only the ancestor walk trims trailing separators, because otherwise Clients\Contracts\ would yield Clients\Contracts first and refresh the same folder twice under two spellings. A null or empty path simply has no ancestors.

There is one small shift in timing. At present UpdateOverlayIcon runs while the storage object is still open. With several refreshes per action, holding storage open across all of them makes little sense, so I copy the relative path out, let the using block finish and then refresh. The value is a plain string by then, so nothing depends on the storage any more. When no parent is found the method still returns from inside the block without refreshing anything.

The order goes from the nearest folder upwards. If a refresh of some higher folder were to throw, the direct parent would already have been handled, which is the part that works today. I do not wrap the calls in a catch: the present call lets exceptions through, and hiding failures for some folders but not others would be hard to explain. It does mean that a throwing ancestor refresh would stop the later follow-ups, just as a throwing parent refresh does now.

The condition for refreshing stays as it is. Container actions still return false at once, and only Create and Delete of non-containers qualify. It would be tempting to include containers at the same time, but whether their results carry a usable parent envelope id is a separate question. What does change around that condition is its comment, which speaks of a single icon, as do the summary at the top and the remark at the call site.

I considered making the climb switchable, with a setting or a constructor argument. The processor is registered with the container as the implementation of IPullActionProcessor, with no extra configuration, so a plain value in the constructor would have to be supplied there for resolution to work. A property that defaults to off would leave the stale icons in place until somebody found it. Since the wanted outcome is simply that the icons are right, I make it unconditional.

The cost is one refresh per folder level for each created or deleted document, where it used to be one in all. These still happen while the action's lock is held, as the summary at the top says of all follow-ups. Folder depth is normally small, so I accept that. One thing to verify is that UpdateOverlayIcon copes with a path segment that is not itself a synchronized container, since the chain comes from the path alone.

Tests should pin down the sequence of paths given to the overlay manager, not just their number. With Clients\Contracts\Signed I expect three calls, nearest first; with Clients, \Clients and an empty path, one call each. Clients\Contracts\ should give the stored path and then Clients, without a second call for Contracts. A missing parent should give no calls, and so should a failed action, a container create and a Relink. A mixed path such as Clients/Contracts\Signed is worth one case, to fix that both separators count.

@@ -1,9 +1,9 @@
 /*
  * Runs a pull action under a lock and then applies its follow-up effects. Container commands lock
  * on a per-item object from the client locker, so work on one container is serialized. The result
- * is always reported to the change command manager. Only on success are the parent folder overlay
- * icon, local change tracking and the disk space check triggered, all while the lock is still
- * held.
+ * is always reported to the change command manager. Only on success are the overlay icons of the
+ * parent folder and the folders above it, local change tracking and the disk space check
+ * triggered, all while the lock is still held.
  */
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.DbSetExtensions;
@@ -13,6 +13,8 @@
 using ZentaNor.SyncClient.Common.Infrastructure.Syncing.Pull.Actions;
 using ZentaNor.SyncClient.Common.Infrastructure.Syncing.Pull.Models;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -20,6 +22,13 @@
 {
     public class PullActionProcessor : IPullActionProcessor
     {
+        // Both separator styles are accepted when a relative path is split into its folders.
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IChangeCommandsManager changeCommandsManager;
         private readonly ISynchronizationManager synchronizationManager;
         private readonly IOverlayIconManager overlayIconManager;
@@ -63,9 +72,9 @@
                 return;
 
             // Uses the parent envelope id and user id carried on the action result, not on the
-            // action.
+            // action. The folders above the parent are refreshed along with it.
             if (CheckIfParentFolderOverlayIconShouldBeUpdated(pullAction))
-                UpdateParentFolderOverlayIcon(pullActionResult.ParentContainerEnvelopeId, pullActionResult.UserId);
+                UpdateParentFoldersOverlayIcons(pullActionResult.ParentContainerEnvelopeId, pullActionResult.UserId);
 
             // A successful relink triggers tracking of local changes, passing the caller's token
             // along.
@@ -80,8 +89,8 @@
 
         private bool CheckIfParentFolderOverlayIconShouldBeUpdated(PullActionBase pullAction)
         {
-            // Only non-container Create and Delete actions affect the parent folder icon;
-            // container actions and all other types return false.
+            // Only non-container Create and Delete actions affect the icons of the parent folder
+            // and the folders above it; container actions and all other types return false.
             if (pullAction.IsTargetItemContainer)
                 return false;
 
@@ -93,12 +102,18 @@
             return pullAction.CheckIfDownloadContentPullAction();
         }
 
-        private void UpdateParentFolderOverlayIcon(string parentContainerEnvelopeId, string userId)
+        /// <summary>
+        /// Updates the overlay icon of the parent container and then of every folder above it, up
+        /// to the top-level folder of the relative path.
+        /// </summary>
+        private void UpdateParentFoldersOverlayIcons(string parentContainerEnvelopeId, string userId)
         {
+            string parentRelativePath;
+
             using (var ndSyncStorage = ndSyncStorageProvider.GetNdSyncStorage())
             {
                 // Finds the parent container by envelope id among synchronized items for the user.
-                // If none is stored, the icon is left unchanged.
+                // If none is stored, all icons are left unchanged.
                 var parentContainer =
                     ndSyncStorage.SyncItems.GetSynchronizedItemsByEnvelopeId(parentContainerEnvelopeId, userId)
                         .FirstOrDefault();
@@ -106,9 +121,39 @@
                 if (parentContainer == null)
                     return;
 
-                overlayIconManager.UpdateOverlayIcon(pathHelper.GetFileSystemFullPath(parentContainer.RelativePath));
+                parentRelativePath = parentContainer.RelativePath;
+            }
+
+            // The direct parent comes first, with its path exactly as stored.
+            overlayIconManager.UpdateOverlayIcon(pathHelper.GetFileSystemFullPath(parentRelativePath));
+
+            foreach (var ancestorRelativePath in GetAncestorRelativePaths(parentRelativePath))
+                overlayIconManager.UpdateOverlayIcon(pathHelper.GetFileSystemFullPath(ancestorRelativePath));
+        }
+
+        /// <summary>
+        /// Returns the relative paths of the folders above the given one, nearest first. The root
+        /// of the synchronized tree is not included.
+        /// </summary>
+        private static IEnumerable<string> GetAncestorRelativePaths(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                yield break;
+
+            // Plain string search is used because Path.GetDirectoryName can throw on long paths.
+            var currentPath = relativePath.TrimEnd(FolderSeparators);
+            var separatorIndex = currentPath.LastIndexOfAny(FolderSeparators);
+
+            // A separator at index 0 only marks the root, so the walk ends there.
+            while (separatorIndex > 0)
+            {
+                currentPath = currentPath.Substring(0, separatorIndex);
+                yield return currentPath;
+
+                separatorIndex = currentPath.LastIndexOfAny(FolderSeparators);
             }
         }
+
         /// <summary>
         /// For non-containers this returns a new Guid, boxed fresh on each call and never shared,
         /// so the lock in ProcessPullAction does not block any other caller.
